The kinesis state copes badly when something goes wrong. If the opponent team, its goal, a post or the keeper is missing, it throws and the team stays marked as in kinesis. It should go home instead, with one error per attempt naming the player and what is missing. A keeper who vanishes after the post is chosen should not interrupt the steering. A failure while pushing the ball must not leave the goal post displaced. And once the state has decided to end, it must not go on to push the ball in that same update.

The state has one job, bending a flying ball toward the post farther from the rival keeper, and its failure paths do not match that job. Three things go wrong: missing scene references surface as bare exceptions, a real goal post is moved with no guarantee that it comes back, and two of the three exits do not actually stop the work. All three concern how the state gives up, so I treat them as one change.

I start with the references. OnBegin sets InKinesis to true and then reads GoalKeeper and MyGoal straight through OpponentTeam. If the opponent team is missing, that throws after the flag is already raised, before started and SelectedPost are reset. If the team exists but its goal, a post or the keeper does not, OnBegin passes quietly and the failure moves to OnUpdate, where the two InverseTransformPoint calls dereference all of them. That throws on each steered update, and the exception says nothing about which player or which object is at fault.

The keeper is a slightly different case. The keeper's offsets from both posts are computed on every steered update, but they only matter while SelectedPost is null. If the keeper object is destroyed halfway through the flight, the post is already chosen and the ball could still be steered, yet the present code throws on a value it no longer needs. Moving those two locals into the branch that picks the post fixes this without altering the choice itself.

For the check, I have OnBegin tolerate a missing opponent team by storing null for both references, and let the selection branch do the reporting. I could end the state directly from OnBegin, but that would call SetState while the machine is probably still in the middle of entering this state, and I would have to check whether it tolerates that. OnUpdate already switches states, so giving up there follows an established route.

The price is that a missing goal is only reported once the trail is up, because the state returns early before that. I accept it: nothing is steered during the wait, and the references are needed only when a post has to be picked. It also means a goal that disappears between entry and the strike is caught by the same check. Storing null explicitly matters too, since IAPlayer keeps one instance of this state in a field, so references from an earlier entry would otherwise survive into the next one.

The message should list everything absent, not just the first thing found, so that a badly wired scene can be repaired in one go. I collect the names in a list and join them. With a goal whose right post is unassigned and no keeper, the present code throws a null or unassigned reference error at the PostRight line. The new code logs that the kinesis of that player ended, missing "right post of the rival goal, rival goalkeeper", clears InKinesis and goes home. When the goal is null, the helper names the opponent team if that is the cause, and otherwise the goal.

I use Debug.LogError because a missing goal or keeper is a setup fault that somebody has to fix, not a normal way for the move to end. It appears once per attempt, since the state switches away immediately afterwards. The ordinary exits, such as the trail ending or possession being lost, stay silent.

Next, the exits. When a rival owns the ball and there is no trail, the code clears the flag and calls SetState, but then drops out of the if block and carries on. It reaches the possession test, which may well call SetState a second time, and then the steering. The possession branch has the same hole. Only the exit for a finished trail returns. So a state that has just handed the player over still pushes the ball once more, possibly a ball a rival is holding.

To put a value on it, take a local x of 2 and a deltaTime of 0.02 in the update where possession is lost. Today the player is sent home and the ball still receives an effect of 2 × 150 × 0.02 = 6 along x, with the sign set by the team side. With the return in place the player is sent home and AddEffect is not called. A single helper that clears InKinesis and sets gotoHomeState now serves all the exits, including the new one, and each caller returns straight after it.

Then the post. The code shifts the transform of the chosen post by 1.3 ball radii, measures the target in that frame, calls AddEffect and only then writes the saved position back. Anything that throws in between, for instance reading velocity from a missing Body, skips the restore. The following update saves the already shifted position and shifts again. With a radius of 0.2, each failed update moves the post by 0.26, so ten of them carry it 2.6 units away from where it belongs.

A try with a finally that restores the saved position closes this. I considered computing the shifted point arithmetically and never touching the transform, which would be neater. But the measurement relies on InverseTransformPoint of the moved post, including its rotation and scale, and rewriting that risks changing the feel of the shot for a change that is only about failure. I do not catch the exception either: it still propagates with its own message, and the goal is simply left intact.

On the normal path the results are the same. With the keeper 1 unit from the left post and 6 from the right, right is still true because 1 is less than 6. The shift, the factor of 150 and the sign by TeamSide are unchanged. When the keeper is equally far from both posts, the strict comparison still gives false, as it does now.

Tests should pin each failure separately. With a missing keeper and the trail on, one update should log a single error naming the keeper, leave InKinesis false and request the home state. Destroying the keeper after the first steered update should leave the steering running. Losing possession should produce no AddEffect call in that update. Making the push fail should leave the post exactly at its starting position, even after several updates. A plain flight with everything present should log nothing and give the same effect values as today.

@@ -2,10 +2,11 @@
  * Bends the path of a ball that is in flight with its trail showing, pushing it sideways toward
  * the rival goal post farther from the rival keeper. The state waits for the trail to appear, then
  * returns the player to the home state when the trail ends, when a rival holds the ball with no
- * trail, or when the team loses possession. Each frame it takes the ball's position 0.4 seconds
- * ahead, measures its sideways offset from the chosen post, and feeds that offset to
- * Ball.AddEffect.
+ * trail, when the team loses possession, or when the rival goal, a post or the keeper is missing
+ * and no post can be chosen. Each frame it takes the ball's position 0.4 seconds ahead, measures
+ * its sideways offset from the chosen post, and feeds that offset to Ball.AddEffect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlKinesisBallState : BaseState<IAPlayer> 
@@ -38,8 +39,10 @@
     // Each exit path in OnUpdate clears InKinesis before it switches to the home state.
     Owner.MyTeam.InKinesis = true;
 
-    RivalGoalKeeper = Owner.MyTeam.OpponentTeam.GoalKeeper;
-    RivalGoal = Owner.MyTeam.OpponentTeam.MyGoal;
+    // Without an opponent team both stay null, and OnUpdate reports it when it has to pick a post.
+    var rivalTeam = Owner.MyTeam.OpponentTeam;
+    RivalGoalKeeper = rivalTeam != null ? rivalTeam.GoalKeeper : null;
+    RivalGoal = rivalTeam != null ? rivalTeam.MyGoal : null;
     started = false;
     SelectedPost = null;
   }
@@ -58,8 +61,8 @@
   {
         if (Owner.Ball.owner != Owner && Owner.Ball.owner != null && !Owner.Ball.TrailEnabled)
       {
-        Owner.MyTeam.InKinesis = false;
-        Owner.IA_ST_Machine.SetState(Owner.gotoHomeState);
+        EndKinesis(Owner);
+        return;
      }
     else
     {
@@ -75,24 +78,34 @@
 
       else if (started && !Owner.Ball.TrailEnabled)
       {
-        Owner.MyTeam.InKinesis = false;
-        Owner.IA_ST_Machine.SetState(Owner.gotoHomeState);
+        EndKinesis(Owner);
         return;
       }
     }
 
     if (!Owner.MyTeam.HasPossesion)
     {
-      Owner.MyTeam.InKinesis = false;
-      Owner.IA_ST_Machine.SetState(Owner.gotoHomeState);
+      EndKinesis(Owner);
+      return;
     }
 
     Vector3 Target = Owner.Ball.FuturePosition(0.4f);
 
-    Vector3 localPostRight = RivalGoal.PostRight.transform.InverseTransformPoint(RivalGoalKeeper.transform.position);
-    Vector3 localPostLeft = RivalGoal.PostLeft.transform.InverseTransformPoint(RivalGoalKeeper.transform.position);
     if (SelectedPost == null)
     {
+      List<string> missing = FindMissingTargetParts(Owner);
+      if (missing.Count > 0)
+      {
+        Debug.LogError("Kinesis of " + Owner + " ended: cannot choose a post to aim at, missing "
+          + string.Join(", ", missing.ToArray()) + ".");
+        EndKinesis(Owner);
+        return;
+      }
+
+      // The keeper only matters for this choice, so losing him later does not stop the steering.
+      Vector3 localPostRight = RivalGoal.PostRight.transform.InverseTransformPoint(RivalGoalKeeper.transform.position);
+      Vector3 localPostLeft = RivalGoal.PostLeft.transform.InverseTransformPoint(RivalGoalKeeper.transform.position);
+
       // Example: the keeper is 1 unit from the left post and 6 from the right post along each
       // post's local x, so right is true and the far (right) post is the aim.
       right = Mathf.Abs(localPostLeft.x) < Mathf.Abs(localPostRight.x);
@@ -105,25 +118,31 @@
     // radii on every update.
     Vector3 aux = SelectedPost.transform.position;
 
-    SelectedPost.transform.position += right ? -SelectedPost.transform.right * (Owner.Ball.radius * 1.3f) : SelectedPost.transform.right * (Owner.Ball.radius * 1.3f);
+    try
+    {
+      SelectedPost.transform.position += right ? -SelectedPost.transform.right * (Owner.Ball.radius * 1.3f) : SelectedPost.transform.right * (Owner.Ball.radius * 1.3f);
 
-    Debug.DrawLine(Owner.Ball.transform.position, SelectedPost.transform.position, Color.red);
-    Debug.DrawLine(Target, SelectedPost.transform.position, Color.blue);
+      Debug.DrawLine(Owner.Ball.transform.position, SelectedPost.transform.position, Color.red);
+      Debug.DrawLine(Target, SelectedPost.transform.position, Color.blue);
 
-    // Only the target's sideways offset in the shifted post's frame is kept. Example: a local x of
-    // 2 at deltaTime 0.02 gives 2 × 150 × 0.02 = 6.
-    Vector3 localVelocity = SelectedPost.InverseTransformPoint(Target);
-    localVelocity.y = 0;
-    localVelocity.z = 0;
+      // Only the target's sideways offset in the shifted post's frame is kept. Example: a local x
+      // of 2 at deltaTime 0.02 gives 2 × 150 × 0.02 = 6.
+      Vector3 localVelocity = SelectedPost.InverseTransformPoint(Target);
+      localVelocity.y = 0;
+      localVelocity.z = 0;
 
-    Vector3 finalVelocity = localVelocity * 150 * Time.deltaTime;
+      Vector3 finalVelocity = localVelocity * 150 * Time.deltaTime;
 
-    Vector3 col = Owner.Ball.Body.velocity;
+      Vector3 col = Owner.Ball.Body.velocity;
 
-    // The push is negated for teams that are not on the TS_RIGHT side.
-    Owner.Ball.AddEffect(Owner.MyTeam.TeamSide == TeamTactics.TEAM_SIDE.TS_RIGHT ? finalVelocity : -finalVelocity);
-
-    SelectedPost.transform.position = aux;
+      // The push is negated for teams that are not on the TS_RIGHT side.
+      Owner.Ball.AddEffect(Owner.MyTeam.TeamSide == TeamTactics.TEAM_SIDE.TS_RIGHT ? finalVelocity : -finalVelocity);
+    }
+    finally
+    {
+      // Restored even when the push fails, or each failed update would move the goal post further.
+      SelectedPost.transform.position = aux;
+    }
 
   }
 
@@ -135,4 +154,39 @@
   public override void OnFinish(IAPlayer Owner, BaseState<IAPlayer> toState)
   {
   }
+
+  /// <summary>
+  /// Clears InKinesis and sends the player home. Callers must return right after it, so that the
+  /// ball is not pushed by a state that has ended.
+  /// </summary>
+  private void EndKinesis(IAPlayer Owner)
+  {
+    Owner.MyTeam.InKinesis = false;
+    Owner.IA_ST_Machine.SetState(Owner.gotoHomeState);
+  }
+
+  /// <summary>
+  /// Names everything needed to choose a post that is absent; empty when a post can be chosen.
+  /// </summary>
+  private List<string> FindMissingTargetParts(IAPlayer Owner)
+  {
+    List<string> missing = new List<string>();
+
+    if (RivalGoal == null)
+    {
+      missing.Add(Owner.MyTeam.OpponentTeam == null ? "opponent team" : "rival goal");
+    }
+    else
+    {
+      if (RivalGoal.PostLeft == null)
+        missing.Add("left post of the rival goal");
+      if (RivalGoal.PostRight == null)
+        missing.Add("right post of the rival goal");
+    }
+
+    if (RivalGoalKeeper == null)
+      missing.Add("rival goalkeeper");
+
+    return missing;
+  }
 }
